The rounding of money amounts on a damage assessment line is written out separately for the acquisition cost and the depreciation, and only one of them documents how midpoints are handled. The rule should live in one place, so the two amounts cannot drift apart. Every computed amount must stay the same.

ItemAquisitionCost and AbsoluteDepreciation each call decimal.Round with a literal 2. Neither passes a midpoint mode, so both rely on the default to-even rule. Only the comment on ItemAquisitionCost says so; a reader of AbsoluteDepreciation has to know it or look it up. Since depreciation is a percentage of the already rounded acquisition cost, the two figures belong to the same calculation. If someone changes the precision or the midpoint handling in one expression and misses the other, the line becomes inconsistent by an øre here and there, which is hard to notice.

I want one private static helper, RoundAmount, that holds the rule, with both properties calling it. It passes MidpointRounding.ToEven explicitly, which is what the two-argument overload already does, so the mode is stated in code and not just in a comment. A shared constant for the 2 would be smaller, but it would leave the midpoint rule implicit in two places. Switching to away-from-zero rounding might look more familiar for money, but it would change amounts, and that is not the aim here.

The inputs show that nothing moves. Quantity 2.5 at a unit cost of 19.99 gives 49.975, which rounds to 49.98 both before and after. An acquisition cost of 0.10 with RelativeDepreciation 25 gives 0.025, which rounds to 0.02 both before and after; away-from-zero would give 0.03. The null fallbacks stay in the properties, because a missing Quantity counting as 1 and a missing percentage counting as 0 are separate from rounding.

The comment on ItemAquisitionCost keeps its worked example, while the explanation of the midpoint rule moves to the helper, where it covers both amounts. Both properties keep their names, types and public access, so callers need no changes. A test should pin the two midpoint cases above, since round figures such as 1000 at 25 percent would pass under either midpoint rule.

@@ -74,9 +74,9 @@
 
     /// <summary>
     /// A missing Quantity counts as 1. With Quantity 2.5 and a unit cost of 19.99, the product
-    /// 49.975 is rounded by decimal.Round's default to-even rule to 49.98.
+    /// 49.975 is rounded to 49.98.
     /// </summary>
-    public decimal ItemAquisitionCost => decimal.Round((Quantity ?? 1) * UnitAquisitionCost, 2);
+    public decimal ItemAquisitionCost => RoundAmount((Quantity ?? 1) * UnitAquisitionCost);
 
     public decimal? MaterialsCost { get; set; }
 
@@ -89,7 +89,16 @@
     /// Depreciation is a percentage of the rounded acquisition cost, and a null value means 0. For
     /// example, 1000 at 25 gives 250.00.
     /// </summary>
-    public decimal AbsoluteDepreciation => decimal.Round((ItemAquisitionCost * (RelativeDepreciation ?? 0.0M) / 100), 2);
+    public decimal AbsoluteDepreciation => RoundAmount(ItemAquisitionCost * (RelativeDepreciation ?? 0.0M) / 100);
+
+    /// <summary>
+    /// The single rounding rule for the amounts on a line: two decimals, where a midpoint goes to
+    /// the even digit. For example, 49.975 gives 49.98 and 0.025 gives 0.02.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount)
+    {
+        return decimal.Round(amount, 2, MidpointRounding.ToEven);
+    }
 
     public decimal ItemLoss
     {
